The cached undoable descriptions are looked up by the item type's own equality. If that type overrides equality, two separate but equal items share one description, so the second item can be shown and edited through the first one's properties. An item whose hash changes during editing also loses its cached description. Each item object should keep its own description for the provider's lifetime, whatever its equality says. Value-type items should behave as they do today.

The cache is a `Dictionary<TItem, ObjectDescription>` created with no comparer, so it uses the default equality of `TItem`. The header comment confirms that this is how the class behaves: later calls for an equal item return the stored instance without asking the inner provider again. That is correct only while "equal" means "the same object". An `ObjectDescription` is built for one particular item, and its property descriptions probably read from and write to that item. Handing it out for another object is therefore wrong, even when the two objects compare equal.

Take an item type that overrides `Equals` and `GetHashCode` to use a `Name` property, and two separate objects that are both named "A". Today the first call stores a description for the first object, and the call for the second object returns that same description. A property page for the second object would then probably change the first, and the undo entry would belong to the first as well. With reference comparison, the second call finds no entry, so `_cachedDescriptions.Add` stores a separate description for the second object.

The same default equality also fails for a single object. Suppose the item named "A" is cached and then renamed to "B" through its own description. Its hash code now differs from the one the dictionary stored, so the next lookup normally misses. A second description is built for the same object, while the first stays behind under the old hash, because entries are never removed. The promise that a later call returns the stored instance is broken by exactly the kind of edit these descriptions exist to support. With a reference-based hash, the rename has no effect on the lookup and the first description is returned again.

I considered rebuilding the description when the cached one turns out to belong to another item, but nothing here exposes the item behind an `ObjectDescription`, and two equal items would keep evicting each other. Changing the comparer fixes both cases at their source and leaves the key type alone. The platform already has `ReferenceEqualityComparer`, so I do not need my own hashing code. It implements the comparer interface for `object`, and because `TItem` is not limited to reference types, the compiler needs a cast through `object`. At run time, contravariance makes that cast valid for every reference type.

Value types need separate treatment. Boxing gives a struct a new reference on each comparison, so a reference comparer would never find its entry, and the contravariant cast would fail as well. For them I keep `EqualityComparer<TItem>.Default`, which is what the dictionary uses today. Reference types that do not override equality also see no difference, since their default equality is already by reference. Lifetime does not change either: entries still live as long as the provider.

A test should use an item class with `Name`-based equality. It should check that two equal objects get different descriptions, and that one object gets the same description before and after a rename, with the inner provider asked only once for it. It still has to be checked whether the inner provider caches by equality too, because equal items could then still receive descriptions built from the same source. The header and field comments both describe equality-based lookup, so they have to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Wraps an inner descriptions provider so that each property description of an item is passed
  * through the undoable factory's Create. Each item's transformed ObjectDescription is cached. The
- * first call for an item builds and stores its description, and later calls for an equal item
- * return that same stored instance without asking the inner provider again.
+ * first call for an item builds and stores its description, and later calls for the same item
+ * object return that same stored instance without asking the inner provider again, even if the
+ * item was edited in between. Separate item objects get separate descriptions, also when they
+ * compare equal.
  */
 using System.ComponentModel;
 using Eldeza.Core.Container.Attributes;
@@ -20,10 +22,12 @@
     private readonly ICustomObjectDescriptionsProvider<TItem> _objectDescriptionsProvider;
     private readonly IUndoablePropertyDescriptionFactory _undoablePropertyDescriptionFactory;
     /// <summary>
-    /// Keyed by the default equality of TItem. Entries are never removed here, so each description
-    /// lives as long as this provider instance.
+    /// Keyed by the identity of the item, because a description belongs to one particular object
+    /// and the item may be edited while it is cached. Entries are never removed here, so each
+    /// description lives as long as this provider instance.
     /// </summary>
-    private readonly Dictionary<TItem, ObjectDescription> _cachedDescriptions = new();
+    private readonly Dictionary<TItem, ObjectDescription> _cachedDescriptions =
+        new(CreateItemComparer());
 
     public CustomObjectUndoableDescriptionsProvider(
         ICustomObjectDescriptionsProvider<TItem> objectDescriptionsProvider,
@@ -54,4 +58,20 @@
         _cachedDescriptions.Add(item, newDescription);
         return newDescription;
     }
+
+    /// <summary>
+    /// Compares items by reference, so that neither overridden equality nor edits to an item affect
+    /// the lookup. Value types have no reference identity and keep their default equality.
+    /// </summary>
+    private static IEqualityComparer<TItem> CreateItemComparer()
+    {
+        if (typeof(TItem).IsValueType)
+        {
+            return EqualityComparer<TItem>.Default;
+        }
+
+        // IEqualityComparer is contravariant, but TItem is not constrained to reference types, so
+        // the compiler accepts this conversion only by way of object.
+        return (IEqualityComparer<TItem>)(object)ReferenceEqualityComparer.Instance;
+    }
 }
